The spectrum calculator always sums exactly 40 blocks and always plots their mean magnitude. That is too slow for a responsive display at high block rates and too little smoothing on a noisy band. Averaging also hides short bursts such as a sonde's intermittent transmissions: one strong block among forty quiet ones barely moves the trace. Users of the calculator should be able to choose how many blocks make up each report, and whether a report shows each bin's mean or its peak magnitude over that window. The current behaviour should remain the default.

Each block is windowed and transformed inside DoFFTCalculation. The routine folds every bin's magnitude into fftAverageAmplitudeBuffer, reordering the bins so that output slots run from the lowest frequency to the highest. Once fftAverageCount reaches the hard-coded 40, it divides each sum by the count, converts the result to dB with 20 log10, reports the trace with its minimum and maximum, and clears the sums. The window length and the way blocks are combined are both fixed. The literal 40 sits in the comparison, and a mean is the only statistic collected.

Two needs follow from the display's job. The first is the window length. It trades update rate against smoothing, and the right value depends on the sample rate and the FFT size, which the caller already chooses through the constructor. The second is visibility of bursts. A mean of magnitudes spreads a single strong block over the whole window. A peak-hold trace keeps the largest magnitude seen in each bin, which is the usual way a spectrum view shows intermittent signals.

Here is an example. Suppose one bin holds magnitude 0.01 in 39 blocks and 1.0 in one block. Today the report shows (39 × 0.01 + 1.0) / 40 = 0.03475, which is about −29.2 dB against a quiet floor of −40 dB. The burst looks like a bump of roughly 11 dB. With peak hold the same window reports 1.0, which is 0 dB, so the burst stands 40 dB above the floor. If the window length is set to 1, the mean and the peak coincide, and every block is reported on its own at −40 dB or 0 dB.

I add a public enum for the detector mode, with two values, Average and PeakHold. I also add two properties: AveragesPerReport, which defaults to 40, and DetectorMode, which defaults to Average. A caller that touches neither gets exactly today's reports. That covers the receiver classes, which set the delegate and the carrier frequency, call StartCalculationAsync and ProgramClosing, and check FFTThreadCalculationRunning. The delegate signature stays the same, so the form handlers that receive fftPlotData, minPowerDB, maxPowerDB and millisecondsPerCycle keep working unchanged.

I considered a second delegate that reports the peak trace alongside the average. That would double the work per report and force every consumer to pick a trace. Choosing the trace inside the calculator keeps the single event and lets the existing display simply show whatever it is given.

I also considered accumulating only the statistic the current mode needs. I rejected that, because the mode can be changed from the GUI thread while the worker thread is halfway through a window. If only one buffer were maintained, switching modes would produce a report built from a partial or empty buffer. So every block updates both a sum buffer and a new fftPeakAmplitudeBuffer. The extra cost is one comparison per bin. The mode only decides which buffer is read at report time, and a switch in mid-window still reports a full window of either statistic.

The per-bin update already appears twice, once for the upper half of the transform and once for the lower half. Adding the peak comparison in both places would duplicate three lines again. I move the update into one private helper, AccumulateBin. It adds to the sum, raises the peak if the new magnitude is larger, and records the slot's frequency. Both loops then call the helper and advance fftIndex as before. Slot order and frequency values are untouched.

The peak buffer starts at zero, which is correct because magnitudes are never negative. It is cleared wherever the sum buffer is cleared: once in the constructor and once after each report, next to the existing reset of fftAverageAmplitudeBuffer. The comment at the reset says the sums and count are cleared. I widen it to mention the peaks, and it still holds that frequencies need no reset.

The settings are written on one thread and read on another, so the backing fields are volatile. An int and an int-based enum can both be volatile, and single reads and writes of them are atomic. The mode is read once into a local before the report loop, so every bin in one report uses the same statistic even if the property changes during the loop.

The window length is read directly in the comparison after fftAverageCount is incremented. If it is lowered below the number of blocks already collected, the comparison is >=, so that block triggers a report at once. The report then divides by the real fftAverageCount rather than by the setting, so the mean stays correct. If it is raised, the current window simply runs longer.

The setter rejects values below 1 with ArgumentOutOfRangeException. A window of zero blocks would otherwise report after every block, and it would mean nothing as a setting. A negative value would do the same. Rejecting bad input at the property surfaces the mistake on the caller's thread, instead of letting it appear later on the worker thread. The other existing checks keep their exceptions and messages.

Several comments state the number 40 as fact and must be mended. The constructor comment says the first report comes after 40 blocks. The comment above the comparison says forty blocks are summed. The stopwatch comment says later reports carry the time for the last 40 blocks. Each now refers to the configured count, with 40 as the default. The comment about a zero magnitude giving negative infinity also covers peak hold now. In that mode the result is −infinity only if a bin stayed at exactly zero for the whole window, because the peak starts at zero.

There is one asymmetry in edge cases. A NaN sample makes the summed mean NaN, just as it does today. In peak hold, the comparison with NaN is false, so NaN never replaces a stored peak. Peak hold therefore keeps showing the largest finite magnitude. I think that is acceptable for a display, but a test should pin it down so the behaviour is deliberate.

Tests should cover the following. With defaults, 39 blocks produce no report and the 40th reports means identical to today's. Setting AveragesPerReport to 1 reports every block. Feeding the 39-quiet-plus-one-burst window in PeakHold reports 0 dB in that bin and −40 dB elsewhere, while Average reports about −29.2 dB there. Switching the mode in mid-window still yields a full-window statistic. Lowering the count below the collected number reports on the next block. Setting the count to 0 throws.

@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// How the magnitudes of the blocks in one reporting window are combined into the plotted trace
+    /// </summary>
+    public enum FFTDetectorMode
+    {
+        /// <summary>
+        /// Mean magnitude of each bin over the window; smooths noise
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Largest magnitude seen in each bin over the window; keeps short bursts visible
+        /// </summary>
+        PeakHold
+    }
+
+    /// <summary>
     /// Calculate an FFT on a chunk of IQ data and trigger an event to report a composite version of the data
     /// </summary>
     public class FFTCalculator
@@ -89,6 +105,32 @@
         /// </summary>
         public double SampleRate { get; set; }
 
+        /// <summary>
+        /// Number of blocks combined into each report, 40 unless changed. Lower values update the
+        /// plot more often with less smoothing. Takes effect from the next block, so lowering it
+        /// below the number already collected produces a report on that block.
+        /// </summary>
+        public int AveragesPerReport
+        {
+            get { return averagesPerReport; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one block must be combined per FFT report");
+                averagesPerReport = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects whether each report shows the mean or the peak magnitude of every bin. Both are
+        /// collected for every block, so switching in the middle of a window loses nothing.
+        /// </summary>
+        public FFTDetectorMode DetectorMode
+        {
+            get { return detectorMode; }
+            set { detectorMode = value; }
+        }
+
         public FFTCalculator(double carrierFreqMHz, double sampleRate, int fftSizeToUse)
         {
             // Every working array is sized to this, and both start methods reject input of any
@@ -106,12 +148,16 @@
             windowFloatCoeffs = Array.ConvertAll(tempWindow, x => (float)x);
 
             fftAverageAmplitudeBuffer = new double[FFT_SIZE];
+            fftPeakAmplitudeBuffer = new double[FFT_SIZE];
             fftFrequencyBuffer = new double[FFT_SIZE];
             for (int i = 0; i < FFT_SIZE; i++)
             {
                 fftAverageAmplitudeBuffer[i] = 0.0;
-            }
-            // The accumulator starts empty, so the first report comes only after 40 blocks.
+                // Magnitudes are never negative, so zero is a safe starting peak.
+                fftPeakAmplitudeBuffer[i] = 0.0;
+            }
+            // The accumulator starts empty, so the first report comes only after AveragesPerReport
+            // blocks (40 by default).
             fftAverageCount = 0;
 
             CarrierFrequencyMHz = carrierFreqMHz;
@@ -174,8 +220,7 @@
                 freq += CarrierFrequencyMHz;
                 double amplitude = Math.Sqrt(fftRealArray[i] * fftRealArray[i] + fftImagArray[i] * fftImagArray[i]);
 
-                fftAverageAmplitudeBuffer[fftIndex] += amplitude;
-                fftFrequencyBuffer[fftIndex] = freq;
+                AccumulateBin(fftIndex, freq, amplitude);
                 fftIndex++;
             }
             // .. and the lower half to the upper half
@@ -188,15 +233,14 @@
                 freq += CarrierFrequencyMHz;
                 double amplitude = Math.Sqrt(fftRealArray[i] * fftRealArray[i] + fftImagArray[i] * fftImagArray[i]);
 
-                fftAverageAmplitudeBuffer[fftIndex] += amplitude;
-                fftFrequencyBuffer[fftIndex] = freq;
+                AccumulateBin(fftIndex, freq, amplitude);
                 fftIndex++;
             }
 
             fftAverageCount++;
-            // Forty blocks are summed before each report, which smooths noise and limits how often
-            // the display is updated.
-            if (fftAverageCount >= 40)
+            // AveragesPerReport blocks (40 by default) are combined before each report, which
+            // smooths noise and limits how often the display is updated.
+            if (fftAverageCount >= averagesPerReport)
             {
                 // pass the FFT stream to the zedgraph display
 
@@ -205,11 +249,17 @@
                 double minPower = double.MaxValue;
                 double maxPower = double.MinValue;
 
+                // Read once so every bin of this report uses the same statistic, even if the mode
+                // is changed from another thread while the loop runs.
+                FFTDetectorMode mode = detectorMode;
+
                 for (int i = 0; i < FFT_SIZE; i++)
                 {
-                    // A bin whose mean magnitude is exactly zero yields negative infinity in dB,
-                    // which also becomes minPower.
-                    double value = fftAverageAmplitudeBuffer[i] / (fftAverageCount);
+                    // A bin whose mean or peak magnitude is exactly zero yields negative infinity in
+                    // dB, which also becomes minPower.
+                    double value = (mode == FFTDetectorMode.PeakHold)
+                        ? fftPeakAmplitudeBuffer[i]
+                        : fftAverageAmplitudeBuffer[i] / (fftAverageCount);
                     // The values are magnitudes, not powers, so 20 log10 gives dB
                     double decibelValue = 20.0 * Math.Log10(value);
 
@@ -223,7 +273,7 @@
                 }
 
                 // NaN on the first report, since the stopwatch is only started after a report;
-                // later reports carry the time taken to collect the last 40 blocks.
+                // later reports carry the time taken to collect the last window of blocks.
                 double elapsedMilliseconds = double.NaN;
 
                 if (stopwatch.IsRunning)
@@ -237,14 +287,30 @@
 
                 // reset average arrays
                 stopwatch.Restart();
-                // Clearing the sums and count starts the next averaging window; frequencies are
-                // rewritten for every block and need no reset.
+                // Clearing the sums, peaks and count starts the next averaging window; frequencies
+                // are rewritten for every block and need no reset.
                 for (int i = 0; i < FFT_SIZE; i++)
                 {
                     fftAverageAmplitudeBuffer[i] = 0.0;
+                    fftPeakAmplitudeBuffer[i] = 0.0;
                 }
                 fftAverageCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Folds one bin's magnitude into both the running sum and the running maximum for its
+        /// output slot, and records the slot's absolute frequency. Both statistics are kept for
+        /// every block so DetectorMode can change at any time.
+        /// </summary>
+        private void AccumulateBin(int fftIndex, double freq, double amplitude)
+        {
+            fftAverageAmplitudeBuffer[fftIndex] += amplitude;
+
+            if (amplitude > fftPeakAmplitudeBuffer[fftIndex])
+                fftPeakAmplitudeBuffer[fftIndex] = amplitude;
+
+            fftFrequencyBuffer[fftIndex] = freq;
         }
         #endregion
         #region FFT async calculation code
@@ -362,8 +428,15 @@
         private Fft nwavesFFT;
 
         private double[] fftAverageAmplitudeBuffer;
+        private double[] fftPeakAmplitudeBuffer;
         private double[] fftFrequencyBuffer;
         private int fftAverageCount;
+
+        private const int DefaultAveragesPerReport = 40;
+
+        // Written by the GUI thread and read by the FFT worker, hence volatile.
+        private volatile int averagesPerReport = DefaultAveragesPerReport;
+        private volatile FFTDetectorMode detectorMode = FFTDetectorMode.Average;
 
         private Stopwatch stopwatch = new Stopwatch();
         private float[] windowFloatCoeffs;
